The schema check in the member round-trip test reads information_schema.columns and then reads its rows by position. Row 1 is taken to be id_num and row 7 to be the new tel_num column. The query has no ORDER BY, so the order of those rows is undefined. The test can pass or fail depending on how the server happens to return them. It also checks the type of "row 1" without checking that row 1 is id_num.

The check should pin the column order explicitly, before and after the ALTER statements. It should also verify each column's type and length by the column's name, so that it tests the schema change the program relies on.

Today the schema part of MemberIsStoredReadBackWithItsTypesAndUpdated runs one query against information_schema.columns, filtered on table_name = 'member_info' and with no ORDER BY. It applies the two ALTER statements and then indexes the result. It expects 8 rows, "nvarchar" in schema.Rows[1]["data_type"], "50" as the text of schema.Rows[1]["character_maximum_length"], and "tel_num" in schema.Rows[7]["column_name"]. The comment claims the rows come "in column order". Nothing in the query guarantees that. SQL Server documents no order for a SELECT without ORDER BY, and the stand-in is free to return catalogue rows in whatever order its storage yields.

This causes a real weakness, not just a stylistic one. The test can break on an ordering change that has nothing to do with the program. It can also pass for the wrong reason. Row 1 is never checked to be id_num, only to be nvarchar of length 50. If id_pwd, also nvarchar, landed at index 1, the data_type assertion would still succeed, and only the length would disagree. That failure would point at the ALTER rather than at the query.

I see two ways to fix it. One is to drop positions altogether and look every column up by name. The other is to keep positional checks but make the order defined. The comment says the test cares about column order, since the new column should come last and the existing ones should keep their places. So I keep that intent and add ORDER BY ordinal_position to the query. On top of that, the type and length checks move to a by-name lookup. Then each attribute is tied to the column it describes, whatever position that column holds.

For the lookup I add a small static helper next to Members. It walks schema.Rows, compares column_name to the requested name with an ordinal comparison, asserts that no second match appears, and asserts at the end that one was found. It returns that DataRow. Using Assert inside the helper fits how MemberDatabase already asserts while it builds state. The ordinal comparison is deliberate, because the test already compares "tel_num" exactly.

The declared order also needs one source of truth. I add a static array of the seven names as MemberTable declares them, next to that constant. Both the before and after checks loop over it instead of spelling indexes out twice.

The test also never checks the schema before the ALTER statements, so it cannot tell that id_num changed rather than starting at 50. I read the schema once before the ALTERs. There should be exactly seven rows in declared order, and id_num should have length "20", as the DDL says. After the ALTERs there should be eight rows, the first seven still the declared names in order and row 7 "tel_num". id_num should be "nvarchar" of length "50", and tel_num should be "nvarchar" of length "20". Lengths are still compared through ToString, since their CLR type is not pinned here.

Take id_num at position 1 with the ordered query. Today's code reads schema.Rows[1] and gets id_num only if the server happens to return declaration order. If the rows came back as pindex, id_pwd, id_num, …, the data_type check would pass on id_pwd and the length check would report "100" against "50". With the new code the ORDER BY fixes that order. If the stand-in ignored it, the name loop would fail at index 1 with "id_pwd" against "id_num". Meanwhile Column(schema, "id_num") would still yield length "50", so the message points straight at the ordering.

The MemberTable comment about seven columns plus an eighth from the schema test stays true. The block comment above the assertions does not, so I rewrite it. It now says the original columns keep their places, tel_num comes last, and id_num is found by name. Nothing outside this test changes, and the other tests and helpers are untouched.

@@ -37,6 +37,12 @@
             + "[Create_date] [DATETIME] NULL , CONSTRAINT [pindex_member_info_pk]PRIMARY KEY CLUSTERED ([pindex] ASC) ) ON [PRIMARY]\r\n";
 
         /// <summary>
+        /// The columns of MemberTable in the order it declares them, which is the order
+        /// information_schema reports when its rows are sorted by ordinal_position.
+        /// </summary>
+        static readonly string[] MemberColumns = { "pindex", "id_num", "id_pwd", "sungbyul", "height", "Del_State", "Create_date" };
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own uniquely named
         /// folder, which Dispose deletes with everything in it.
         /// </summary>
@@ -80,6 +86,25 @@
         /// Convert.ToInt32 accepts whichever integer type the count comes back as.
         /// </summary>
         static int Members(uDB_MSSQL db) { return Convert.ToInt32(db.fuSelectQuery("SELECT count(*) AS cnt FROM member_info").Rows[0]["cnt"]); }
+
+        /// <summary>
+        /// The one schema row describing the named column, found by name so that its type and
+        /// length are checked against the right column whatever position it comes back in.
+        /// </summary>
+        static DataRow Column(DataTable schema, string name)
+        {
+            DataRow found = null;
+            foreach (DataRow row in schema.Rows)
+            {
+                if (string.Equals(row["column_name"].ToString(), name, StringComparison.Ordinal))
+                {
+                    Assert.Null(found);
+                    found = row;
+                }
+            }
+            Assert.NotNull(found);
+            return found;
+        }
 
         [Fact]
         public void MemberIsStoredReadBackWithItsTypesAndUpdated()
@@ -104,18 +129,29 @@
             Assert.True(db.fuUpdateData_Protocol_Exec("member_info", "sungbyul", 2, "id_num", "kim"));
             Assert.Equal((short)2, db.fuSelectQuery("SELECT sungbyul FROM member_info").Rows[0]["sungbyul"]);
 
-            // The schema check of the member database: a longer column and a new one.
-            string columns = "SELECT column_name, data_type, character_maximum_length FROM information_schema.columns WHERE table_name = 'member_info'";
+            // The schema check of the member database: a longer column and a new one. Without
+            // ORDER BY, information_schema returns its rows in no defined order, so the query
+            // sorts them by ordinal_position before their positions are compared.
+            string columns = "SELECT column_name, data_type, character_maximum_length FROM information_schema.columns WHERE table_name = 'member_info' ORDER BY ordinal_position";
+            DataTable before = db.fuSelectQuery(columns);
+            Assert.Equal(MemberColumns.Length, before.Rows.Count);
+            for (int i = 0; i < MemberColumns.Length; i++)
+                Assert.Equal(MemberColumns[i], before.Rows[i]["column_name"]);
+            Assert.Equal("20", Column(before, "id_num")["character_maximum_length"].ToString());
             Assert.True(db.fuExecuteQuery("ALTER TABLE member_info ALTER COLUMN id_num NVARCHAR(50)"));
             Assert.True(db.fuExecuteQuery("ALTER TABLE member_info ADD tel_num NVARCHAR(20)"));
             DataTable schema = db.fuSelectQuery(columns);
-            // Seven original columns plus tel_num give 8 rows, in column order. Row 1 is id_num,
-            // now nvarchar of length 50, and row 7 is the new column. The length is compared as
-            // text because its type is not pinned here.
+            // Seven original columns plus tel_num give 8 rows. The original columns keep their
+            // places and tel_num comes last. id_num, found by name, is now nvarchar of length 50.
+            // The length is compared as text because its type is not pinned here.
             Assert.Equal(8, schema.Rows.Count);
-            Assert.Equal("nvarchar", schema.Rows[1]["data_type"]);
-            Assert.Equal("50", schema.Rows[1]["character_maximum_length"].ToString());
+            for (int i = 0; i < MemberColumns.Length; i++)
+                Assert.Equal(MemberColumns[i], schema.Rows[i]["column_name"]);
             Assert.Equal("tel_num", schema.Rows[7]["column_name"]);
+            Assert.Equal("nvarchar", Column(schema, "id_num")["data_type"]);
+            Assert.Equal("50", Column(schema, "id_num")["character_maximum_length"].ToString());
+            Assert.Equal("nvarchar", Column(schema, "tel_num")["data_type"]);
+            Assert.Equal("20", Column(schema, "tel_num")["character_maximum_length"].ToString());
             Assert.Equal("kim", db.fuSelectQuery("SELECT id_num FROM member_info").Rows[0]["id_num"]);
         }
 
